A level cannot be paused. Once the balls start moving, the only ways out are to finish, to lose, or to leave the app. Pressing the back or Escape key does nothing. Switching away mid-level lets the run carry on, or get lost, behind the player's back.

Players need to pause a running level, bring up a pause panel, and then resume or restart from it. Leaving the app should pause the level automatically. Pausing must not be possible once the level is won or over, and restarting from the pause panel must still reload the scene.

The HUD controller resets its static flags in Start and forces Time.timeScale back to 1. Update then polls the ball flags, advances the bar whenever Balls passes TR, and fires the win or game-over sequence once, guarded by Stop. The only thing that ever touches the time scale is setting it to 1, in Start and in the two end branches. Nothing reads Escape, and nothing reacts to the application losing focus. A player who needs to step away mid-level has no choice but to let the balls run.

I want a pause that fits the way this class already works. It should be a static flag next to Stop, IsOver and IsWin, reset in Start like them, since a pause must not survive a scene reload. It should have two public methods a UI button can call, a key toggle in Update, and a reaction to the app going to the background. Freezing is done with Time.timeScale = 0, the same lever the file already uses. That stops anything moved by scaled time without the class having to know how the balls move. The panel is a new public GameObject beside GameOver, LevelCompleted and NewRecord.

The obvious alternative is to disable the balls in Balle, the way Update already hides them on IsFinish. I reject it. SetActive(false) on the balls would throw away their physics state, and the file only does it when a run ends for good. Time scale freezes everything, and the balls continue exactly where they were.

Audio needs care. If only the time scale drops, a looping sound elsewhere in the scene keeps playing. I set AudioListener.pause while paused. But the click from Clips[2] has to be audible when the player taps Resume or Restart on the pause panel. So in Start I set AS.ignoreListenerPause to true, which lets this one source keep playing through a listener pause. Start also sets AudioListener.pause back to false. Like timeScale, it is global and survives a reload.

The part that is easy to miss is the reload coroutine. Restarts waits with WaitForSeconds(0.5f), which counts scaled time. If Restart is pressed from the pause panel while timeScale is 0, the 0.5 seconds never elapse and the scene never reloads: the button would play its click and then hang. I see two fixes. One is to unpause inside Restart before starting the coroutine, but that lets the level run for half a second while the panel is up, and the balls could hit something and raise Ball.IsOver during that gap. The other is to wait with WaitForSecondsRealtime(0.5f). I take the second. While timeScale is 1, which is the only value this class ever sets outside a pause, both waits last the same half second. So an ordinary restart after game over behaves exactly as today. Start then clears IsPaused, the listener pause and the time scale on the reloaded scene.

Nexts does not need the same treatment. Next belongs to the win screen, and pausing is refused once IsWin is set, so Next cannot be reached while paused. I leave it alone.

The rule for when pausing is allowed lives in one small private check. The level must not already be paused, Stop must be false, and neither IsWin nor IsOver may be set. Stop alone is not enough. IsWin and IsOver are raised by Ball one frame before Update sets Stop. In that frame a pause would freeze the game, and then the win or game-over branch would not run until Resume, because Update skips its work while paused. Checking all three closes that window.

Update gets the toggle at its top. Escape, which on Android is the back button, calls Resume when paused and Pause otherwise. After that, if IsPaused is true, Update returns before doing anything else. That return matters: nothing moves under a zero time scale, so the bar and score branch would not fire anyway. It also keeps the ball-flag handling and the end branches from running while the panel is up. Probably Ball cannot raise its flags while frozen either, but the early return does not depend on that.

OnApplicationPause receives true when the app goes to the background. When pausing is allowed, it pauses without the click sound. When the app comes back it does nothing, so the player returns to the pause panel instead of having the level resume under their thumb. Pause and Resume share a private helper that sets the flag, the time scale, the listener pause and the panel. Only the two public methods play Clips[2], matching Restart and Next, which also click.

The panel is optional. The example setup wires up every other HUD object but has no pause panel, and it must still run. Every SetActive on PausePanel is therefore wrapped in a null check. Without a panel, pausing still freezes the level, and the Escape key or a custom button can resume it. Nothing that exists today changes its name or value, and Cameras' read of StopRecord and Ball's writes to IsOver and IsWin are unaffected.

Here is an example. The bar stands at 0.37, showing "37%", with Balls at z 45.7 and 200 points carried over, so the score reads 245. The player presses Escape. Today nothing happens and the balls keep moving. Afterwards IsPaused is true, timeScale is 0 and the panel shows. Balls stays at z 45.7, so the TR branch does not fire and the bar stays at 37%. Resume sets timeScale back to 1 and play continues from 45.7. If the player presses Restart on the panel instead, Score becomes 0 and is saved. After half a second of real time the scene reloads. Under the old wait it would never reload at a zero time scale.

A second case is Ball raising IsWin. Pressing Escape in the same frame leaves everything as it is, because the check sees IsWin. Update then shows LevelCompleted and sets Stop as before. Any later Escape press is also ignored because Stop is true.

Two comments need updating. The header describes the file's flow, so it gains a sentence about pausing. The Restarts coroutine gets a short comment on why it waits in real time. The summary on the static flags already says Start must reset them, and IsPaused joins that group with its own summary.

A test should cover several things. Pause sets timeScale to 0 and IsPaused to true, and Resume reverses both. Pause is a no-op when Stop, IsWin or IsOver is set. OnApplicationPause(true) pauses a running level, and OnApplicationPause(false) leaves it paused. Restart called while paused still reaches the scene load. The reloaded Start leaves IsPaused false, timeScale 1 and AudioListener.pause false.

@@ -4,7 +4,8 @@
  * worth. Update hides the balls when Ball raises its flags, and advances the bar, score and best
  * score each time Balls passes the TR marker. It then fires the win or game-over sequence once,
  * guarded by Stop. Restart and Next store Score and the level in PlayerPrefs and reload the active
- * scene after half a second, so every level runs in the same scene.
+ * scene after half a second, so every level runs in the same scene. Pause, Resume, the Escape
+ * key and leaving the app freeze a running level with Time.timeScale until it resumes or restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     public GameObject LevelCompleted;
     public GameObject Win;
     public GameObject NewRecord;
+    /// <summary>
+    /// Optional panel shown while the level is paused.
+    /// </summary>
+    public GameObject PausePanel;
 
     /// <summary>
     /// Static, so these flags outlive the scene reloads done by Nexts and Restarts; Start must
@@ -48,6 +53,10 @@
     public static bool IsWin;
     public static bool Record;
     public static bool StopRecord;
+    /// <summary>
+    /// True while the player has paused the level; Start clears it like the flags above.
+    /// </summary>
+    public static bool IsPaused;
 
     public AudioSource AS;
     public AudioClip[] Clips;
@@ -66,6 +75,14 @@
         IsOver = false;
         Record = false;
         StopRecord = true;
+        IsPaused = false;
+        AudioListener.pause = false;
+        // The click from the pause panel must still play while the listener is paused.
+        AS.ignoreListenerPause = true;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         GameOver.SetActive(false);
         LevelCompleted.SetActive(false);
         Win.SetActive(false);
@@ -101,6 +118,25 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape (the back button on Android) toggles the pause while the level is running.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused == true)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+        // Nothing below may run while paused, so a flag raised just before the pause is handled
+        // after Resume.
+        if (IsPaused == true)
+        {
+            return;
+        }
+
         // Ball.IsOver is cleared below so the balls are ended only once, while Ball.IsFinish is
         // left set and hides them again every frame.
         if (Ball.IsOver == true)
@@ -211,6 +247,53 @@
         }
     }
 
+    public void Pause()
+    {
+        if (CanPause() == false)
+        {
+            return;
+        }
+        AS.PlayOneShot(Clips[2]);
+        SetPaused(true);
+    }
+
+    public void Resume()
+    {
+        if (IsPaused == false)
+        {
+            return;
+        }
+        AS.PlayOneShot(Clips[2]);
+        SetPaused(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app pauses the level; coming back keeps it paused until Resume.
+        if (pauseStatus == true && CanPause() == true)
+        {
+            SetPaused(true);
+        }
+    }
+
+    bool CanPause()
+    {
+        // IsWin and IsOver are checked as well as Stop, since Ball raises them a frame before
+        // Update sets Stop.
+        return IsPaused == false && Stop == false && IsWin == false && IsOver == false;
+    }
+
+    void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(paused);
+        }
+    }
+
     IEnumerator Over()
     {
         yield return new WaitForSeconds(3);
@@ -231,7 +314,8 @@
 
     IEnumerator Restarts()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Real time, so a Restart pressed from the pause panel still reloads at timeScale 0.
+        yield return new WaitForSecondsRealtime(0.5f);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
